The second report-definition sink is told when a transaction begins and ends, yet it forwards every changed, added and removed event the moment it arrives. A handler that redraws or re-reads the report therefore does so for each step of a half-finished transaction.

Whoever creates that sink should be able to ask for these three events to wait until the outermost transaction has ended, then arrive in their original order, ahead of the end-of-transaction handler. One failing handler must not cost the others their events. The "about to" events stay immediate, and sinks that do not ask for this behave as they do today.

The second sink has both halves of what is needed and never connects them. OnBeginTransaction and OnEndTransaction each test their own delegate and call it, and that is all they do. OnChanged, OnAdded and OnRemoved call their delegates directly, with no idea whether a transaction is open. So a consumer that only wants to react to finished work has to subscribe to five events and build its own buffer.

That is awkward in practice, because provider code combines a single subscriber's handler into a field of a sink, or assigns it outright. Handlers for different events therefore probably end up on different sinks, and the consumer has to correlate them. The sink is the better place: it implements the whole event interface, so it should receive the transaction events even when only its m_OnChangedDelegate is set. For that reason the depth count must not depend on m_OnBeginTransactionDelegate being assigned.

I make the behaviour opt-in through a public field, m_bHoldInTransaction, in the same style as the delegate fields beside it. It starts false in the constructor. Delaying events for everybody would change the timing existing subscribers get, and some may rely on seeing a change immediately. With the field false and nothing queued, HoldEvent returns false and each of the three methods makes the same delegate call as now.

Take a sink with the setting on and handlers for changed, added and end. The source raises OnBeginTransaction, OnChanged with object a, OnAdded with object b, then OnEndTransaction. Under the present lines the changed handler runs with a while the transaction is open, then the added handler with b, then the end handler. Under the new lines the first two calls only fill the queue. At OnEndTransaction the depth goes from 1 to 0, the changed handler gets a, the added handler gets b, and then the end handler runs.

Nesting calls for a counter instead of a boolean. I do not know that the source nests transactions, but a flag would go wrong quietly if it does. With two begins, one OnRemoved and two ends, the depth goes 1, 2, then 1 at the first end, where nothing is released, and 0 at the second, where the removed event goes out. An end without a begin, which could happen if a sink is attached midway through a transaction, leaves the depth at 0 because the decrement is guarded. Otherwise the count would go negative and the next real transaction would not be recognised.

The three "about to" events cannot take part. OnChanging, OnAdding and OnRemoving give values back through ref parameters, and the caller needs those when the method returns. I leave their bodies alone and say so in the comment on OnChanging. A consumer that turns the setting on will see "changing" during the transaction and "changed" after it, which is a fair reading of both names.

The handler for a held event could be captured on arrival or looked up on delivery. I look it up on delivery. The fields are public and can be swapped or cleared between events, so a subscriber that has cleared its field should not be called later from the queue. An event is also only queued if its field is non-null when it arrives, so a handler assigned late in a transaction to an empty field does not receive events from before it was there. If one handler replaces another midway, the replacement gets the waiting events.

Order needs more care than it first seems, because a handler running during the release may itself cause further events. Each entry leaves the queue before it is delivered, and HoldEvent also queues whenever something is still waiting, even with the depth at 0. A new event therefore lines up behind the older ones, and the running loop picks it up. If a handler triggers a complete inner transaction, the inner end drains the same queue from the front, so older entries still go first, and the outer loop then finds nothing left.

The same rule covers switching the setting off midway. If events are already waiting, later ones join them and all go out at the end. If none are waiting, the next one goes straight through. Without the count test, a later event could overtake an earlier one, which is worse for a consumer than a short delay.

Exceptions are the other trap. Today each event is its own call, so a handler that throws from OnChanged does not stop a later OnAdded from being raised, provided the source carries on. With a plain loop, one failure would leave everything behind it stuck in the queue. ReleaseHeldEvents therefore delivers every entry, remembers the first failure and throws it once the queue is empty. Throwing it afresh resets its stack trace, but the exception object and type are kept, and the event's caller still learns that something failed.

OnEndTransaction runs its own handler in a finally block for the same reason: a failed changed handler should not leave a consumer believing the transaction is still open. If the end handler throws as well, its exception replaces the earlier one. With nothing queued the release does nothing, and an exception from the end handler reaches the caller as it does now.

I keep one queue entry per event and do not merge repeated changes to one object. Merging would need a notion of identity for the objects passed in, and would alter how many calls a handler gets. One consequence is worth knowing: the queue holds a reference to the object and not a snapshot, so a handler sees the object as it stands when the transaction is over. For a consumer that wants the finished result, that is the useful state.

System.Collections.Queue is enough for this and lives in the core library, so the only new import is System.Collections. The cast on Dequeue is the price, and it is confined to one line. I add no locking: the counter and the queue assume that a sink's events arrive one at a time, which is probably how the source raises them but still has to be checked before anyone enables this for a source that uses several threads. The existing delegate fields keep their names and types, since provider code assigns them and compares them with Equals.

Tests should first pin the default: with the setting off, a changed event inside a transaction reaches its handler before the end. With it on, they should check the order of a changed, an added and a removed event followed by the end handler, the nested case, and a stray end before a normal transaction. Two more matter: a handler that throws on the first of two held events, where the second and the end handler must still run and the failure must surface, and a field cleared midway, where nothing is delivered.

@@ -4,9 +4,11 @@
  * delegate field and forwards the arguments to it. When that field is null, the method returns and
  * does nothing. The fields are public, so whoever creates a sink assigns handlers directly and can
  * swap or clear them between events. The second sink also has three events that return two values
- * to the caller through ref parameters, and two events that take no arguments.
+ * to the caller through ref parameters, and two events that take no arguments. On request it
+ * holds its changed, added and removed events until the transaction they fall in has ended.
  */
 using System;
+using System.Collections;
 using System.Security;
 using System.Runtime.InteropServices;
 namespace AlraLios.ReportAppServer.Controllers
@@ -99,13 +101,26 @@
         public _ISCRReportDefController2Events_OnBeginTransactionEventHandler m_OnBeginTransactionDelegate;
         public _ISCRReportDefController2Events_OnEndTransactionEventHandler m_OnEndTransactionDelegate;
 
+        /// <summary>
+        /// False by default, so every event reaches its handler at once. When true, OnChanged,
+        /// OnAdded and OnRemoved events raised inside a transaction wait until the outermost
+        /// transaction ends, and then arrive in the order they were raised.
+        /// </summary>
+        public bool m_bHoldInTransaction;
+
+        private int m_nTransactionDepth;
+        private Queue m_heldEvents;
+
         public int m_dwCookie;
 
         public void OnChanged(CrReportDefTypeEnum A_1, object A_2)
         {
             if(m_OnChangedDelegate!=null)
             {
-                m_OnChangedDelegate((CrReportDefTypeEnum)A_1,A_2);
+                if(!HoldEvent(HeldEventKind.Changed,A_1,A_2))
+                {
+                    m_OnChangedDelegate((CrReportDefTypeEnum)A_1,A_2);
+                }
             }
         }
 
@@ -113,7 +128,10 @@
         {
             if(m_OnAddedDelegate!=null)
             {
-                m_OnAddedDelegate((CrReportDefTypeEnum)A_1,A_2);
+                if(!HoldEvent(HeldEventKind.Added,A_1,A_2))
+                {
+                    m_OnAddedDelegate((CrReportDefTypeEnum)A_1,A_2);
+                }
             }
         }
 
@@ -121,7 +139,10 @@
         {
             if(m_OnRemovedDelegate!=null)
             {
-                m_OnRemovedDelegate((CrReportDefTypeEnum)A_1,A_2);
+                if(!HoldEvent(HeldEventKind.Removed,A_1,A_2))
+                {
+                    m_OnRemovedDelegate((CrReportDefTypeEnum)A_1,A_2);
+                }
             }
         }
 
@@ -129,7 +150,8 @@
         /// A_3 and A_4 are handed to the handler as out, so the handler cannot read their incoming
         /// values and must assign both before returning. Those assignments flow back to the caller
         /// through the ref parameters. With no handler set, the caller gets its own values back
-        /// untouched.
+        /// untouched. This event, OnAdding and OnRemoving are never held back, because the caller
+        /// needs the values on return.
         /// </summary>
         public void OnChanging(CrReportDefTypeEnum A_1, object A_2, ref int A_3, ref object A_4)
         {
@@ -163,18 +185,116 @@
         /// </summary>
         public void OnBeginTransaction()
         {
+            // Counted even when no handler is set, because the held events depend on it.
+            m_nTransactionDepth++;
             if(m_OnBeginTransactionDelegate!=null)
             {
                 m_OnBeginTransactionDelegate();
             }
         }
 
+        /// <summary>
+        /// Held events go out before the handler for this event runs. The handler runs even when
+        /// one of them fails.
+        /// </summary>
         public void OnEndTransaction()
         {
-            if(m_OnEndTransactionDelegate!=null)
-            {
-                m_OnEndTransactionDelegate();
-            }
+            // An end without a begin must not push the count below zero.
+            if(m_nTransactionDepth>0)
+            {
+                m_nTransactionDepth--;
+            }
+            try
+            {
+                if(m_nTransactionDepth==0)
+                {
+                    ReleaseHeldEvents();
+                }
+            }
+            finally
+            {
+                if(m_OnEndTransactionDelegate!=null)
+                {
+                    m_OnEndTransactionDelegate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the event and returns true when it has to wait. While older events are still
+        /// waiting, a new one always lines up behind them, so the order is kept.
+        /// </summary>
+        private bool HoldEvent(HeldEventKind kind, CrReportDefTypeEnum type, object item)
+        {
+            if(m_heldEvents.Count==0 && !(m_bHoldInTransaction && m_nTransactionDepth>0))
+            {
+                return false;
+            }
+            HeldEvent held=new HeldEvent();
+            held.m_kind=kind;
+            held.m_type=type;
+            held.m_item=item;
+            m_heldEvents.Enqueue(held);
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers every held event, even when a handler throws, and then throws the first
+        /// failure to the event's caller.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            Exception firstFailure=null;
+            while(m_heldEvents.Count>0)
+            {
+                HeldEvent held=(HeldEvent)m_heldEvents.Dequeue();
+                try
+                {
+                    DeliverHeldEvent(held);
+                }
+                catch(Exception e)
+                {
+                    if(firstFailure==null)
+                    {
+                        firstFailure=e;
+                    }
+                }
+            }
+            if(firstFailure!=null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        private void DeliverHeldEvent(HeldEvent held)
+        {
+            // The fields are read again here, since a handler may have been swapped or cleared.
+            if(held.m_kind==HeldEventKind.Changed && m_OnChangedDelegate!=null)
+            {
+                m_OnChangedDelegate(held.m_type,held.m_item);
+            }
+            else if(held.m_kind==HeldEventKind.Added && m_OnAddedDelegate!=null)
+            {
+                m_OnAddedDelegate(held.m_type,held.m_item);
+            }
+            else if(held.m_kind==HeldEventKind.Removed && m_OnRemovedDelegate!=null)
+            {
+                m_OnRemovedDelegate(held.m_type,held.m_item);
+            }
+        }
+
+        private enum HeldEventKind
+        {
+            Changed,
+            Added,
+            Removed
+        }
+
+        private sealed class HeldEvent
+        {
+            public HeldEventKind m_kind;
+            public CrReportDefTypeEnum m_type;
+            public object m_item;
         }
 
         /// <summary>
@@ -192,6 +312,9 @@
             m_OnRemovingDelegate=null;
             m_OnBeginTransactionDelegate=null;
             m_OnEndTransactionDelegate=null;
+            m_bHoldInTransaction=false;
+            m_nTransactionDepth=0;
+            m_heldEvents=new Queue();
         }
     }
 }
